The AI probe's report says how long each hero spends in reach of an enemy and how much of that time is passive, but not how far away the enemy is. A hero idling beside its target looks the same as one hanging back at the edge of reach.

For each hero, and for the army, the report should also show the average and nearest enemy distance and the share of time at close, middle and far range, split at 10 m and 20 m. Show this for all time in reach and again for passive time. Leave it out where there is none, and keep existing figures unchanged.

The sampling code already asks for the distance to the nearest seen enemy: the call that sets `enemyNear` also fills an out variable called `distance`. What follows in the combat block only uses the yes or no answer. It adds `dt` to `s.combat`, and when the hero counts as passive it adds `dt` to `s.passive`. The measured distance takes no part in either counter, so by the time a report is built that information is gone.

That matters because passivity has at least two quite different causes. A hero that is passive at 26 m is probably failing to close the gap, or is waiting on a target it cannot hit from there. A hero that is passive at 6 m is next to something and not attacking it. The first points at movement or positioning, the second at target choice or skill use. The time totals alone cannot separate them, and whoever is tuning the brain has to go back to watching the run.

Two heroes make the gap concrete. Samples are 0.25 s apart. Suppose hero A has four passive samples at 26 m followed by four active ones at 6 m, and hero B has four active samples at 26 m followed by four passive ones at 6 m. Under the present lines both end with `s.combat` at 2 and `s.passive` at 1. Nothing in those two counters tells them apart, although A hangs back until it engages and B closes in and then stops fighting.

With distances kept, both heroes show the same overall range: an average of 16.0 m, a nearest of 6.0 m, half the time close, none in the middle and half far. The passive range is where they part. Hero A shows an average of 26.0 m and all of it far, while hero B shows 6.0 m and all of it close. This is why I want the breakdown twice, once for all time in reach and once for the passive part, and not a single average per hero.

An average alone is also misleading. Hero A's 16.0 m is a distance at which it never stood. Shares for close, middle and far range expose that split immediately. I put the breaks at 10 m and 20 m because `ReachMeters` is 30, so they cut the reach into three equal bands. They are constants beside `ReachMeters`, where someone adjusting the reach will see them. A distance of exactly 10 m or exactly 20 m falls in the middle band, since close is strictly below the first and far strictly above the second.

The obvious cheap route is a handful of extra floats on `Stats`, in the manner of `alive` and `idle`. Here that means five numbers for all time, five for passive time, and another ten locals for the army, with the formatting written out four times. A small private `RangeTally` that can add a sample, merge another tally and describe itself keeps that arithmetic in one place. `Stats` then holds two of them, and `Report` holds two more for the army.

Weighting each distance by `dt` keeps the average consistent with the counters next to it, which are all in seconds. The overall tally is fed in the same branch that raises `s.combat`, and the passive one in the same branch that raises `s.passive`. Its time therefore always matches the matching counter, and there is no second definition of passivity that could drift from the existing one.

For the army I merge the tallies and do not average the heroes' averages. If one hero spends 2 s in reach at 10 m and another 18 s at 20 m, averaging the averages gives 15 m, while the merged sum gives 380 / 20, or 19 m. The second figure describes where the army's time in reach was actually spent. Merging the nearest distance is a plain minimum.

The empty case needs some care. A hero that never gets near an enemy has no average, and its nearest distance is still the `float.MaxValue` starting value, which must never be printed. Each segment is therefore written only when its tally has time in it, which also avoids a division by zero in `Summary`. Merging an untouched tally into the army is harmless: the sums gain zero, and the minimum ignores the huge starting value. A passive sample is always a sample in reach too, so the passive army segment can never appear without the line it continues.

On placement, the hero's new segments go at the end of its line, after the equipment segment, and the army figures take a line of their own at the end of the report. The existing segments and totals keep their wording and order. The command code takes the string from `Report()` and passes it to `Debug.Log`, and it also calls `ResetStats` and `SetTrace`. None of those signatures changes, so that code needs no change. Any script that reads the console text by position within a line should probably survive as well, though one expecting the army totals to be the last line would notice.

The distance can only be as good as the perception check behind `enemyNear`. It is the nearest enemy the probe accepts as seen, which is not necessarily the one the hero has targeted. For the question at hand that is the right measure, because `s.combat` and `s.passive` rest on the same enemy. I would not bring the brain's own target into this, since the two figures could then describe different opponents in the same sample.

A test should feed a tally known samples and pin the results: the hero A sequence above, the exact values 10 and 20 landing in the middle band, and the 2 s and 18 s merge giving 19 m. It should also check that a hero with no time in reach gets no range segment, and that one which is never passive gets the overall range alone. In a scripted run, the useful check is that a hero held still a known distance from a visible enemy reports about that distance in the right band.

@@ -29,6 +29,12 @@
         /// <summary>How far an enemy counts as "within reach" for combat accounting.</summary>
         private const float ReachMeters = 30f;
 
+        /// <summary>An enemy nearer than this counts as close range in the range breakdown.</summary>
+        private const float CloseRangeMeters = 10f;
+
+        /// <summary>An enemy in reach but farther than this counts as far range in the range breakdown.</summary>
+        private const float FarRangeMeters = 20f;
+
         /// <summary>A skill cast inside this many seconds of the previous one still counts as
         /// engaging, not as passive time.</summary>
         private const float AttackGraceSeconds = 1.5f;
@@ -323,10 +329,12 @@
 
             bool enemyNear = NearestSeenEnemy(body, out float distance);
 
-            // Combat time (within reach of something they can see), and what they did with it.
+            // Combat time (within reach of something they can see), the range it was spent at, and
+            // what they did with it.
             if (enemyNear)
             {
                 s.combat += dt;
+                s.range.Add(distance, dt);
 
                 // Passivity: a hero that recently cast a skill, is fleeing, or holds an order that
                 // forbids the fight is not slacking. Only the rest counts.
@@ -335,6 +343,7 @@
                 if (passive)
                 {
                     s.passive += dt;
+                    s.passiveRange.Add(distance, dt);
                     if (vel.sqrMagnitude < StandingSpeed * StandingSpeed)
                     {
                         s.standing += dt;
@@ -496,6 +505,8 @@
 
             float combat = 0f, passive = 0f, standing = 0f, dealt = 0f;
             int deaths = 0;
+            var armyRange = new RangeTally();
+            var armyPassiveRange = new RangeTally();
             foreach (Hero hero in run.Army.Heroes)
             {
                 Stats s = For(hero);
@@ -553,6 +564,17 @@
                         s.equipment));
                 }
 
+                if (s.range.time > 0f)
+                {
+                    sb.Append(" | range ").Append(s.range.Summary());
+                }
+                if (s.passiveRange.time > 0f)
+                {
+                    sb.Append(" | passive range ").Append(s.passiveRange.Summary());
+                }
+
+                armyRange.Merge(s.range);
+                armyPassiveRange.Merge(s.passiveRange);
                 combat += s.combat;
                 passive += s.passive;
                 standing += s.standing;
@@ -570,11 +592,70 @@
                           dealt,
                           dealt / Mathf.Max(1f, span),
                           deaths));
+            if (armyRange.time > 0f)
+            {
+                sb.Append("\n  ARMY range ").Append(armyRange.Summary());
+            }
+            if (armyPassiveRange.time > 0f)
+            {
+                sb.Append(" | passive range ").Append(armyPassiveRange.Summary());
+            }
             return sb.ToString();
         }
 
+        /// <summary>Distance to the nearest enemy in reach, weighted by time and split into
+        /// close, middle and far range.</summary>
+        private sealed class RangeTally
+        {
+            internal float time;
+            internal float sum;
+            internal float close;
+            internal float far;
+            internal float nearest = float.MaxValue;
+
+            internal void Add(float distance, float dt)
+            {
+                time += dt;
+                sum += distance * dt;
+                nearest = Mathf.Min(nearest, distance);
+                if (distance < CloseRangeMeters)
+                {
+                    close += dt;
+                }
+                else if (distance > FarRangeMeters)
+                {
+                    far += dt;
+                }
+            }
+
+            internal void Merge(RangeTally other)
+            {
+                time += other.time;
+                sum += other.sum;
+                close += other.close;
+                far += other.far;
+                nearest = Mathf.Min(nearest, other.nearest);
+            }
+
+            /// <summary>Only meaningful once some time has been tallied.</summary>
+            internal string Summary()
+            {
+                return string.Format(
+                    "avg {0:0.0}m nearest {1:0.0}m close {2:P0} mid {3:P0} far {4:P0}",
+                    sum / time,
+                    nearest,
+                    close / time,
+                    (time - close - far) / time,
+                    far / time);
+            }
+        }
+
         private sealed class Stats
         {
+            // Range to the nearest enemy over all combat time, and over the passive part of it.
+            internal readonly RangeTally range = new RangeTally();
+            internal readonly RangeTally passiveRange = new RangeTally();
+
             internal float alive;
             internal float idle;
             internal float fight;
